The trip application's email notifications always go out from a fixed sender address and always look for their templates in a fixed library name. Both values are compiled into the Unity setup, so any farm that needs a different sender or a renamed template library has to rebuild and redeploy the solution. An administrator should be able to override these two values per farm, and an unset or blank value should fall back to today's defaults. The notifier must keep receiving them under the same parameter names it resolves now.

Today InitializeSolution registers two named string instances for the email notifier: "EmailNotifier.From" gets a literal sender address, and "EmailNotifier.NotificationTemplatesLibraryInternalName" gets the literal "ApplicationTripTemplateLibrary". The comment above them says the notifier pulls them from the container by name, so those two names are effectively a contract with the notifier. The values, however, are baked in. Nothing in the configuration path consults any runtime source, so a deployment that wants notifications to come from another mailbox, or that keeps its templates in a differently named library, has no way to say so short of changing this code.

The natural home for such a setting in a SharePoint solution is the farm's property bag. It fits the lifetime of this class well: the static configured flag makes the registration happen once per AppDomain, which means any setting consulted here is effectively process-wide. A per-web property bag would not fit that model, because whichever web happened to trigger the first EnsureConfigured call would decide the values for every other site in the process. A farm property has one value for the whole process, which matches what the container can hold. It also keeps the public entry point unchanged: both receivers call EnsureConfigured() with no arguments, and that stays exactly so.

So the plan is to read each of the two values from SPFarm.Local.Properties under a key of its own, and to fall back to the current literal when the key is absent. SPFarm lives in Microsoft.SharePoint.Administration, which this class does not import yet, so that using directive has to be added. The keys follow the class's existing naming pattern of ApplicationTripDataModelName plus a suffix, giving "DALTEDOR.ApplicationTrip.EmailNotifier.From" and "DALTEDOR.ApplicationTrip.EmailNotifier.NotificationTemplatesLibraryInternalName". I make them public constants next to the other keys so that provisioning scripts or other code can refer to them instead of retyping the strings. The two defaults move into private constants so the fallback values sit in one obvious place rather than inline in the registration calls.

The container-side names "EmailNotifier.From" and "EmailNotifier.NotificationTemplatesLibraryInternalName" must not change; only the value registered under them becomes configurable. The other registrations, the data model, the policies, the Razor engine and the logger, stay as they are and in the same order.

Reading is done by one small private helper that takes a key and a default. It returns the default when SPFarm.Local is null, which happens in a process that is not connected to a farm, and when the property bag has no such key. I considered letting a missing farm throw, but the current behaviour never depends on the farm, and turning a configuration lookup into a hard failure would be a regression for exactly the environments that need no override.

Values need some care. The property bag is a loosely typed table, so an administrator could store something other than a string; I treat a non-string as not set by reading it with an as-cast. A blank or whitespace-only string is also treated as not set, because registering an empty sender would probably make every send fail in a less obvious place than here. The solution presumably targets the older framework that ships with this platform, so I avoid string.IsNullOrWhiteSpace and test the trimmed length instead. A valid value is trimmed before use, since stray spaces in a library name would probably make the template lookup miss.

Two examples. With no farm properties set, the sender stays "noreply@notify.example" and the library name stays "ApplicationTripTemplateLibrary", exactly as today. If an administrator sets the library key to "TripTemplates " with a trailing space, today that setting has no effect and the notifier still gets "ApplicationTripTemplateLibrary"; afterwards the container holds "TripTemplates" under "EmailNotifier.NotificationTemplatesLibraryInternalName", while the sender, still unset, keeps its default.

An important consequence of the static flag is that the farm settings are read only on the first successful EnsureConfigured in an AppDomain. Changing a property later has no effect until the worker process recycles. That is worth stating in the documentation of EnsureConfigured rather than working around: re-reading on every call would mean re-registering instances into a shared container on every event, which is exactly what the flag was introduced to prevent. If reading the farm throws for some reason, the flag is still set only after InitializeSolution returns, so the next call retries the whole setup, the same as for any other failure there.

The file's header comment describes what gets registered; it remains true but should now mention where the two notifier values come from, so I extend it. The new constants and the helper get XML comments, in the same Russian summary style that the class uses for its members.

A test should pin down that with no farm properties the two container entries hold today's defaults; that a set value is registered trimmed under the unchanged parameter name; that blank and non-string values fall back to the defaults; and that a second EnsureConfigured call after changing a property does not alter what is registered.

@@ -3,9 +3,12 @@
  * instances: the data model, the security and notification policies, email notifier parameters, a
  * Razor template engine and a logger. EnsureConfigured is the entry point; a static flag makes
  * later calls in the same AppDomain do nothing.
+ * The email notifier's sender address and template library name come from the farm property bag
+ * when they are set there, and fall back to built-in defaults otherwise.
  */
 using Microsoft.Practices.Unity;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using DALTEDOR.ApplicationTrip.Repository;
 using DALTEDOR.ApplicationTrip.SharePointDataModel;
 using DALTEDOR.Logging;
@@ -36,6 +39,26 @@
         public const string ApplicationTripNotificationPolicyName = ApplicationTripDataModelName + ".NotificationPolicy";
 
         /// <summary>
+        /// Ключ свойства фермы, задающего адрес отправителя уведомлений
+        /// </summary>
+        public const string NotificationSenderPropertyName = ApplicationTripDataModelName + ".EmailNotifier.From";
+
+        /// <summary>
+        /// Ключ свойства фермы, задающего внутреннее имя библиотеки шаблонов уведомлений
+        /// </summary>
+        public const string NotificationTemplatesLibraryPropertyName = ApplicationTripDataModelName + ".EmailNotifier.NotificationTemplatesLibraryInternalName";
+
+        /// <summary>
+        /// Used when the farm property bag has no usable sender address.
+        /// </summary>
+        private const string DefaultNotificationSender = "noreply@notify.example";
+
+        /// <summary>
+        /// Used when the farm property bag has no usable template library name.
+        /// </summary>
+        private const string DefaultNotificationTemplatesLibraryInternalName = "ApplicationTripTemplateLibrary";
+
+        /// <summary>
         /// Static, so it holds for the whole AppDomain rather than per receiver instance.
         /// </summary>
         private static bool configured = false;
@@ -43,6 +66,10 @@
         /// <summary>
         /// Обеспечивает первоначальную конфигурацию
         /// </summary>
+        /// <remarks>
+        /// Farm property bag settings are read only on the first successful call in an AppDomain;
+        /// changing them takes effect after the process is recycled.
+        /// </remarks>
         public static void EnsureConfigured()
         {
             if (!configured)
@@ -75,8 +102,11 @@
             container.RegisterInstance(ApplicationTripNotificationPolicyName, new PoliciesConfigurator().GetNotificationPolicy());
 
             // Регистрация параметров для EmailNotifier, инициализируемых через UnityContainer (поиск: GetParameter(), InitializeWithUnity)
-            container.RegisterInstance("EmailNotifier.From", "noreply@notify.example");
-            container.RegisterInstance("EmailNotifier.NotificationTemplatesLibraryInternalName", "ApplicationTripTemplateLibrary");
+            // Значения могут быть переопределены в свойствах фермы; имена параметров для EmailNotifier не меняются
+            string notificationSender = GetFarmSetting(NotificationSenderPropertyName, DefaultNotificationSender);
+            string templatesLibrary = GetFarmSetting(NotificationTemplatesLibraryPropertyName, DefaultNotificationTemplatesLibraryInternalName);
+            container.RegisterInstance("EmailNotifier.From", notificationSender);
+            container.RegisterInstance("EmailNotifier.NotificationTemplatesLibraryInternalName", templatesLibrary);
             // Registered without a name, so resolving ITemplateEngine with no name returns this
             // engine.
             container.RegisterInstance<ITemplateEngine>(new Notification.RazorAdapter.RazorEngine());
@@ -86,5 +116,31 @@
             // Registered without a name, so resolving ILog with no name returns this logger.
             container.RegisterInstance<ILog>(logger);
         }
+
+        /// <summary>
+        /// Возвращает значение настройки из свойств фермы или значение по умолчанию
+        /// </summary>
+        /// <param name="key">Ключ свойства фермы</param>
+        /// <param name="defaultValue">Значение, используемое, если свойство не задано или пусто</param>
+        private static string GetFarmSetting(string key, string defaultValue)
+        {
+            SPFarm farm = SPFarm.Local;
+
+            // Outside a farm-connected process there is no property bag to read.
+            if (farm == null || !farm.Properties.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            // Non-string and blank values count as not set, so a half-finished setting cannot
+            // register an empty sender or library name.
+            var value = farm.Properties[key] as string;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
     }
 }
